The minimized main-node view tells the user about discovery through a background colour alone. A node that was found and has since dropped off the bus gets the same dark gray as one that was never found, so a broken link looks like a fresh start. Colour alone is also hard to read for some users. Offer the view a short bindable wording of the status that tells these cases apart, and for a dropped node says when it was last seen. The existing colours and their notifications must stay as they are.

Discovery state reaches the user through one channel today. Assigning nodeStatus stores the object and calls updateStatus, which looks at NodeDiscovered and HasAnyFailure and assigns A2BTrxColor. There are three outcomes: LightGreen for discovered without failure, DarkGray for not discovered, and LightPink for discovered with a failure.

The weakness is that updateStatus only ever looks at the status it has just been given. It has no idea what came before, so "not discovered" covers two situations a user would treat very differently. One is a node nobody has found yet. The other is a node that was working a moment ago and has gone. The second is the one worth chasing, and it is the one the view hides.

Two assignments show it. A new view model starts at DarkGray, whose string form is #FFA9A9A9. A status with NodeDiscovered true and HasAnyFailure false moves A2BTrxColor to LightGreen, #FF90EE90. A later status with NodeDiscovered false moves it back to #FFA9A9A9. After that, every bindable trace of discovery is exactly what it was at construction.

With the new lines the same sequence gives the same three colours, but StatusText reads "Not discovered yet" at first, then "Discovered, no failure", then "No longer discovered, last seen" followed by the time at which the good status arrived. The first and last situations share a colour and no longer share a meaning.

To get there I need a little memory. I introduce a private DiscoveryState with four values, and GetNextState works out the next one from the previous one and the incoming status. When the node is discovered, HasAnyFailure alone decides between Healthy and Failing. When it is not, the previous state decides: NotYetDiscovered stays as it is, and anything else becomes Lost. Lost therefore stays Lost through repeated negative reports, instead of slipping back to the initial wording on the second one.

I could compare the old and new NodeDiscoveryStatus objects in the nodeStatus setter instead. That is fragile, because if a caller changes the members of one instance and assigns it again, old and new are the same object and the transition disappears. Remembering my own state avoids this, since it is a value taken at the time of each assignment. It also means only the current status object has to be kept.

Another option is a fourth colour for a lost node. I leave the colours alone, because the meaning of dark gray is already established in the view and a new shade would still leave users guessing from colour. Wording solves both halves of the need, and whoever maintains the view can put it in a tooltip or a label. That binding is separate work; this class only has to offer the value.

I also do not want to raise PropertyChanged for nodeStatus itself, although that looks tempting. AD2428MinimizedUI compares property names against both SelectedItem and nodeStatus, so a notification under the latter name could probably start work that does not run today. A notification named StatusText matches neither of those two names, so it should pass such checks by. Whether anything there reacts to every notification regardless of name still has to be checked.

Order matters a little. The state and the last-seen time are stored before anything is raised, and StatusText is computed on read and not stored. A handler that reacts to the A2BTrxColor notification and happens to read StatusText therefore gets the matching wording already. The colour goes first, once per assignment as now, and the StatusText notification follows it. If a handler assigns nodeStatus again from inside the colour notification, the outer call still ends by announcing a text that is read fresh, so it cannot publish a stale one.

The time is taken with DateTime.Now on every status that reports the node as discovered, whether or not it has failures. So "last seen" means the latest positive report, not the moment the loss was noticed. I format it with the standard long time pattern, which follows the user's culture. It carries no date, which seems acceptable for a compact view, though a session running past midnight would leave the day to the reader.

The odd combination is NodeDiscovered false with HasAnyFailure true. Today it gives DarkGray, because the discovered check wins, and I keep that precedence. On a fresh view model it yields #FFA9A9A9 and "Not discovered yet"; after an earlier discovery it yields the same colour and the lost wording. A discovered node with a failure still gives LightPink, #FFFFB6C1, now with "Discovered, with failure".

One thing to confirm is how discovery is driven. If the plugin assigns a cleared status at the start of each run, the text will briefly say the node is no longer discovered before the new result arrives. That is literally true of the reported status, and it corrects itself with the next assignment, so I accept it. For the same reason I do not count dropouts, since a counter would keep adding up such resets and mislead. A null status still fails as it does now, because the members are read straight away.

The constructor sets the backing fields again even though they have initialisers, so I set the two new ones there as well to match. The comments need care too: the header and the remarks on nodeStatus both say the colour is the only thing an assignment produces, which stops being true. The summary on updateStatus describes the three branches, and those move into the state and colour helpers, so I rewrite it.

Tests should pin the colour sequence for the three existing outcomes, including the not-discovered-with-failure case, and that each assignment raises A2BTrxColor once and then StatusText once, with nothing for nodeStatus. For the wording they should check the initial text, that a negative report on a new view model leaves it alone, that a positive report followed by two negative ones gives the lost wording both times, and that a further positive report clears it. They should also run that sequence on a single reused status instance. For the time, a check on the beginning of the text is enough and avoids depending on the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state behind the minimized main-node view: the selected part, free text, the
- * selector's enable flag, the variant item list and a discovery status shown as a colour. Each
- * string or bool setter stores its value and raises PropertyChanged under its own name. Assigning
- * nodeStatus raises nothing for itself and instead recomputes A2BTrxColor through updateStatus.
+ * selector's enable flag, the variant item list and a discovery status shown as a colour and as a
+ * short text. Each string or bool setter stores its value and raises PropertyChanged under its own
+ * name. Assigning nodeStatus raises nothing for itself and instead recomputes A2BTrxColor and
+ * StatusText through updateStatus, which also remembers whether the node was ever discovered.
  * The event uses hand-written accessors that swap the delegate atomically.
  */
 using DortaTor.A2bSdk.Api;
@@ -20,9 +21,31 @@
         #region <<< Data >>>
         #region >>> Private <<<
 
+        /// <summary>
+        /// What the status reports received so far say about the node. Unlike a single report, this
+        /// tells a node that was never found from one that was found and then disappeared.
+        /// </summary>
+        private enum DiscoveryState
+        {
+            /// <summary>No report has shown the node as discovered.</summary>
+            NotYetDiscovered,
+            /// <summary>The latest report shows the node without any failure.</summary>
+            Healthy,
+            /// <summary>The latest report shows the node with a failure.</summary>
+            Failing,
+            /// <summary>An earlier report showed the node, the latest one does not.</summary>
+            Lost
+        }
+
         private string _selectedItem = string.Empty;
         private string _textItem = string.Empty;
         private NodeDiscoveryStatus _a2bNodeStatus = new NodeDiscoveryStatus();
+        private DiscoveryState _discoveryState = DiscoveryState.NotYetDiscovered;
+        /// <summary>
+        /// Local time of the latest report that showed the node as discovered. It has a meaning
+        /// only once _discoveryState has left NotYetDiscovered.
+        /// </summary>
+        private DateTime _lastDiscovered = DateTime.MinValue;
         /// <summary>
         /// The colour is kept as the string form of a WPF Color and starts as the DarkGray that
         /// updateStatus uses for an undiscovered node.
@@ -46,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// The discovery status in words, for a tooltip or label beside the colour. It is built on
+        /// each read, and updateStatus raises the notification for it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetStatusText(); }
+        }
+
         public string SelectedItem
         {
             get { return _selectedItem; }
@@ -78,7 +110,9 @@
 
         /// <summary>
         /// The value must not be null, because updateStatus reads its members at once. Subscribers
-        /// learn of the change only through the resulting A2BTrxColor notification.
+        /// learn of the change only through the resulting A2BTrxColor and StatusText notifications,
+        /// raised in that order. Each assignment counts as a new report, even when the same
+        /// instance is assigned again.
         /// </summary>
         public NodeDiscoveryStatus nodeStatus
         {
@@ -152,6 +186,8 @@
             _selectedItem = string.Empty;
             _textItem = string.Empty;
             _a2bNodeStatus = new NodeDiscoveryStatus();
+            _discoveryState = DiscoveryState.NotYetDiscovered;
+            _lastDiscovered = DateTime.MinValue;
             _a2bTrxColor = Colors.DarkGray.ToString();
             _canEnableTransceiverPartComboBox = true;
 
@@ -170,24 +206,66 @@
         }
 
         /// <summary>
-        /// Maps discovery state to a colour. Discovered with no failure gives LightGreen; not
-        /// discovered gives DarkGray whatever HasAnyFailure says; discovered with a failure gives
-        /// LightPink. The three branches cover every combination, so each call sets A2BTrxColor
-        /// exactly once.
+        /// Takes in the current status and publishes the result. The state and the time are stored
+        /// before anything is raised, so a handler for the colour already reads the matching text.
+        /// Each call sets A2BTrxColor exactly once.
         /// </summary>
         private void updateStatus()
         {
-            if (_a2bNodeStatus.NodeDiscovered && !_a2bNodeStatus.HasAnyFailure)
-            {
-                A2BTrxColor = Colors.LightGreen.ToString();
-            }
-            else if(!_a2bNodeStatus.NodeDiscovered)
-            {
-                A2BTrxColor = Colors.DarkGray.ToString();
-            }
-            else if (_a2bNodeStatus.NodeDiscovered && _a2bNodeStatus.HasAnyFailure)
-            {
-                A2BTrxColor = Colors.LightPink.ToString(); ;
+            _discoveryState = GetNextState(_discoveryState, _a2bNodeStatus);
+            if (_a2bNodeStatus.NodeDiscovered)
+            {
+                _lastDiscovered = DateTime.Now;
+            }
+
+            A2BTrxColor = GetStateColor(_discoveryState);
+            NotifyPropertyChanged(nameof(StatusText));
+        }
+
+        /// <summary>
+        /// A node that is not discovered counts as lost if any earlier report showed it, whatever
+        /// HasAnyFailure says. Once lost it stays so until it is discovered again.
+        /// </summary>
+        private static DiscoveryState GetNextState(DiscoveryState previous, NodeDiscoveryStatus status)
+        {
+            if (status.NodeDiscovered)
+            {
+                return status.HasAnyFailure ? DiscoveryState.Failing : DiscoveryState.Healthy;
+            }
+
+            return previous == DiscoveryState.NotYetDiscovered
+                ? DiscoveryState.NotYetDiscovered
+                : DiscoveryState.Lost;
+        }
+
+        /// <summary>
+        /// A lost node shares DarkGray with one never discovered; only the text separates them.
+        /// </summary>
+        private static string GetStateColor(DiscoveryState state)
+        {
+            switch (state)
+            {
+                case DiscoveryState.Healthy:
+                    return Colors.LightGreen.ToString();
+                case DiscoveryState.Failing:
+                    return Colors.LightPink.ToString();
+                default:
+                    return Colors.DarkGray.ToString();
+            }
+        }
+
+        private string GetStatusText()
+        {
+            switch (_discoveryState)
+            {
+                case DiscoveryState.Healthy:
+                    return "Discovered, no failure";
+                case DiscoveryState.Failing:
+                    return "Discovered, with failure";
+                case DiscoveryState.Lost:
+                    return string.Format("No longer discovered, last seen {0:T}", _lastDiscovered);
+                default:
+                    return "Not discovered yet";
             }
         }
 
